The contact list can only be read in full. Anyone with many cell phone contacts has to scroll the whole list to reach one person, because the indexer and the count always cover every cached contact.

Let the list be narrowed by a piece of text. A contact stays when its name contains every word of the text, in any order and ignoring case. Blank or missing text shows everyone. The text can be read back, can be set before an application is, and survives reloads. Listeners hear about a changed text once an application is set. Lookups by number or name must still search all cached contacts.

The class keeps one list, _contacts, and both reading members go straight to it: the indexer returns _contacts[i] and Count returns _contacts.Count. The only narrowing is what happens while the cache is filled, by cell phone number and number usage. Nothing lets a display ask for fewer entries, so a long contact collection is always a long list to scroll through.

The need sits in this class rather than in the buttons that draw the list. Count feeds the scroll status display, and ContactsDocument compares its scroll offset plus the list size with Count. If each of those filtered for itself, indexes and totals could easily disagree. With the narrowing behind the indexer and Count, the existing callers get consistent numbers without any change on their side.

The tempting shortcut is to drop unwanted names while _contacts is being filled. That would be wrong, because the same list also serves the lookups by number and by name. An incoming message from somebody outside the current search would then lose its contact. So I keep _contacts complete and hold a second list, _filteredContacts, with the entries that pass. Only the indexer and Count move over to it, and the lookups go on seeing everything that is cached.

Filtering on every access is the other option, but the indexer is probably called once per drawn row, and each call would walk the contacts again. A prepared list costs one pass when the cache is rebuilt or the text changes. It also keeps the indexer a plain list access, so an out-of-range index still throws from List as the comment there says.

For the matching rule I choose words rather than one literal substring. Names may be stored as first name then surname, or the other way round, and a person searching should not have to know which. Splitting the text on spaces and requiring each word somewhere in the name covers both. It also settles stray spaces, since empty pieces are discarded: "ann " behaves like "ann", and a text of only spaces has no words and lets everyone through.

Take three cached contacts in this order: Ann Lee, Bob Lee, Joanna Smith. Today Count is 3 and index 1 is Bob Lee, whatever the user is looking for. With the text "an", Ann Lee and Joanna Smith remain, so Count is 2 and index 1 is Joanna Smith. With "lee an", Bob Lee fails on "an" and Joanna Smith fails on "lee", so Count is 1, index 0 is Ann Lee, and index 1 throws. Order among the survivors is the order of _contacts, because the pass walks it from front to back.

The default has to leave everything as it is. The constructor starts with an empty text and an empty word array, so the word loop in MatchesNameFilter never runs and every contact passes. That also means the name is not even read when there is no filter, so a contact with an odd or missing name cannot upset a list that works today. A null text is stored as an empty one, which gives callers an easy way to clear the search and keeps the getter from ever returning null.

Rebuilding is the next thing to get right. Persist has to refill the second list before it marks the cache as valid and raises ContactsChanged, otherwise listeners that read Count in response would see the old selection. I put the call just ahead of _persistent = true. The text itself is untouched by a reload, so a search stays in force when contacts change underneath it, and a newly added contact that matches simply appears.

Changing the text has three situations. With no application set, Count and the indexer throw NullReferenceException, so notifying listeners that read them would only provoke that exception; the setter just remembers the text, and the rebuild done by SetApplication applies it. With an application but a stale cache, the setter calls Persist, which filters and raises the event itself, so I return right after it to avoid a second notification. With a valid cache, no trip to the application is needed: the setter refilters and raises ContactsChanged once.

Setting the same text again does nothing at all. Buttons subscribe to ContactsChanged to refresh themselves, and a caller that pushes its input on every key or redraw should not cause pointless refreshes. The comparison is on the text as given, so going from "ann" to "ann " does raise the event although the selection is the same. That is harmless, and it keeps the value that is read back equal to the value that was set.

Two comments stop being accurate and have to follow. The header says ContactsChanged fires after each rebuild and each invalidation, which now leaves out changes of the text, and it should also say which members are narrowed and which are not. The indexer comment speaks of the filtered list, which becomes ambiguous once there are two kinds of filtering. One thing still to check when somebody wires this to a display is the scroll offset kept in ContactsDocument: a shorter list may leave it past the end, so it probably wants resetting whenever the text changes.

Tests should pin the untouched default first: without a text, Count and the order equal the cached contacts. Then come the "lee an" and "an" examples, different casing, null and blank text, and a number lookup that still finds Bob Lee while he is hidden. For notifications I would check one event for a changed text on a valid cache, one on a stale cache, none for a repeated text, and none without an application. Setting the text before SetApplication and then reading Count covers the remembered value.

@@ -4,8 +4,10 @@
  * rebuilt lazily by Persist whenever it is marked stale. It becomes stale on Initialize, on
  * Invalidate, and before an application is set; SetApplication rebuilds it at once. Every lookup
  * except MatchNumberAgainstContacts needs SetApplication to have been called with a non-null
- * application first, or it throws NullReferenceException. ContactsChanged fires after each rebuild
- * and each invalidation.
+ * application first, or it throws NullReferenceException. NameFilter narrows what the indexer and
+ * Count expose by words of the contact name; the lookups by number or name always search every
+ * cached contact. ContactsChanged fires after each rebuild, each invalidation and each change of
+ * NameFilter made while an application is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public class Contacts
     {
         private readonly List<Contact> _contacts;
+        /// <summary>
+        /// The part of _contacts that passes NameFilter, in the same order. Persist and the
+        /// NameFilter setter refill it; the indexer and Count read it.
+        /// </summary>
+        private readonly List<Contact> _filteredContacts;
+        private String _nameFilter;
+        private String[] _nameFilterWords;
         private Application _app;
         /// <summary>
         /// True while _contacts mirrors the application's contact collection; false makes the next
@@ -37,6 +46,9 @@
         {
             _phoneNumberUsage = phoneNumberUsage;
             this._contacts = new List<Contact>();
+            _filteredContacts = new List<Contact>();
+            _nameFilter = string.Empty;
+            _nameFilterWords = new String[0];
             _persistent = false;
         }
 
@@ -101,6 +113,7 @@
                     }
                 }
             }
+            ApplyNameFilter();
             _persistent = true;
             if (ContactsChanged != null)
                 ContactsChanged();
@@ -118,8 +131,8 @@
         }
 
         /// <summary>
-        /// The index is into the filtered list, not the application's full collection; an
-        /// out-of-range index throws from List.
+        /// The index is into the cached contacts that pass NameFilter, not the application's full
+        /// collection; an out-of-range index throws from List.
         /// </summary>
         public Contact this[int i]
         {
@@ -129,7 +142,7 @@
                     throw new NullReferenceException();
                 if (!_persistent)
                     Persist();
-                return _contacts[i];
+                return _filteredContacts[i];
             }
         }
 
@@ -141,8 +154,62 @@
                     throw new NullReferenceException();
                 if (!_persistent)
                     Persist();
-                return _contacts.Count;
-            }
+                return _filteredContacts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the indexer and Count to the contacts whose name contains every word of this
+        /// text, ignoring case and word order. For example, "lee an" keeps "Ann Lee" and drops
+        /// "Bob Lee". Null is stored as an empty text; a text without words keeps every contact.
+        /// The value survives reloads and a change of application.
+        /// </summary>
+        public String NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                String nameFilter = value ?? string.Empty;
+                if (nameFilter == _nameFilter)
+                    return;
+                _nameFilter = nameFilter;
+                _nameFilterWords = nameFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Without an application the list cannot be read; SetApplication applies the text.
+                if (_app == null)
+                    return;
+                if (!_persistent)
+                {
+                    // Persist applies the text and raises ContactsChanged itself.
+                    Persist();
+                    return;
+                }
+                ApplyNameFilter();
+                if (ContactsChanged != null)
+                    ContactsChanged();
+            }
+        }
+
+        private void ApplyNameFilter()
+        {
+            _filteredContacts.Clear();
+            foreach (Contact contact in _contacts)
+            {
+                if (MatchesNameFilter(contact))
+                    _filteredContacts.Add(contact);
+            }
+        }
+
+        private bool MatchesNameFilter(Contact contact)
+        {
+            foreach (String word in _nameFilterWords)
+            {
+                if (contact.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
